The access manager can list a database's tables, count a table's columns and describe its indexes. It cannot say what the columns are. The only column names a caller can get come from index rows, so unindexed columns cannot be named at all, and no column type is available. Please add a way to list a table's column names and a way to list its column types. Both lists should follow the order the table defines its columns in, so that entry i of each describes the same column. Existing calls, results and return codes must not change.

The schema part of adoAccessManager has three entry points. databaseGetTableNames appends every TABLE_NAME from the "tables" schema. databaseGetColumnsCount asks for the "Columns" schema with restriction slot 2 set to the table name and stores only Rows.Count through the pointer. databaseGetIndexInfoForTable reads the unfiltered "Indexes" schema and keeps rows whose TABLE_NAME matches. Between them a caller can learn that "orders" has four columns, but not what they are called or what they hold. The only column names available are the COLUMN_NAME values of index rows, which cover indexed columns only. That is a real gap for a schema helper whose obvious next use is printing or mapping a table's layout.

The fix is two new public methods beside the count. databaseGetColumnNames appends each column's COLUMN_NAME to a cliext.StringList. databaseGetColumnTypes appends a type name for each column. They follow the same contract as the rest of the class: 0 on success and -1 on failure, results passed back through a ref list that is appended to and never cleared, and exceptions caught and turned into -1. databaseGetTableNames works the same way, so anyone who already uses it knows what to expect.

Order matters here. The Columns schema rows are not promised to come back in the table's definition order, and providers often sort them by name. If the names and types are meant to be read side by side, or matched against the fields a reader returns for a SELECT *, they have to follow ORDINAL_POSITION. So both methods sort the filtered rows on that column before appending. I use DataTable.Select with a null filter and the sort string "ORDINAL_POSITION ASC", which is part of System.Data, a library the class already uses. Sorting a copy of the rows this way needs nothing outside System.Data.

As an example, suppose "orders" has the columns id, customer, total and placed, defined in that order, and the provider reports them alphabetically: customer (ordinal 2), id (1), placed (4), total (3). Today databaseGetColumnsCount(_name, "orders", &columns) stores 4 and returns 0, and there is no call that yields any of the names. With the new method, a call on an empty list appends id, customer, total, placed and returns 0. If the list already holds two entries it ends with six, and the first two are untouched. The types call on the same table appends four strings in the same column order.

For the type, the Columns schema's DATA_TYPE cell holds a numeric OLE DB type code. Returning the bare number would make every caller look up the code themselves. Casting it to System.Data.OleDb.OleDbType and calling ToString gives names like Integer or VarWChar, and a code the enum does not define still prints as its number, so nothing is lost. I convert with Convert.ToInt32 rather than a direct unboxing cast, because the boxed cell type may differ between providers. A DBNull cell makes Convert throw, and the surrounding catch turns that into -1 as the rest of the class does.

The restriction array used by the count already narrows the Columns schema to one table. Copying it into two more methods would mean three places to keep in step. I move it into a private static helper, getColumnsSchema(sqlCon, tName), which builds the four-slot array, sets slot 2 and returns the DataTable. The restriction comment moves there with it. databaseGetColumnsCount then reads Rows.Count from what the helper returns. It passes the same restrictions to the same GetSchema call, so its result and its failure path are unchanged. A second private helper, getOrderedColumnRows, does the sort, so the count never depends on the ORDINAL_POSITION column being present.

I also considered a single method that returns one record per column, like IndexInfo for indexes. That would need a new record type shared with code outside this class, and the list types it would need may have to be declared elsewhere. Two parallel StringLists use only what the class already relies on, cliext.StringList and insert_n at _Mysize. Callers can line them up by index, because both come from the same sort.

I also looked at fetching the unfiltered schema and filtering in the loop, the way the index method does. That reads every column of every table to keep a handful of rows. The count's restriction approach already works against this provider, so the new methods reuse it. That also means they match table names the way the count does, so a name that the count finds is a name the lists find.

There are several edge cases. An absent or closed connection makes getConnection return null, so both methods return -1 without touching the list, as the other helpers do. A table name that does not exist gives an empty schema table, so the methods append nothing and return 0, just as the count stores 0 and returns 0. A null tName leaves the restriction slot null, which imposes no filter, so every column in the database comes back sorted by ordinal position alone, interleaved across tables. The count has the same quirk, and I leave it alone rather than change what a null means in one place only. If an exception is raised partway through appending, the entries already appended stay, and the doc comments say so, as databaseGetTableNames does.

Nothing else in the class has to change. The connection map, removeConnection and AccessOperation are untouched, and no public name is renamed or re-signed. The program's PrintSchema passes databaseGetTableNames, databaseGetColumnsCount and databaseGetIndexInfoForTable as method groups. Those keep their exact signatures, and the new methods have new names, so no overload resolution shifts. The existing tests, which expect 0 from the count and the index call on "orders" and -1 from table listing without a connection, keep passing.

The file's header comment lists what the manager does. It stays true, but I add a sentence saying that column names and types come back in ORDINAL_POSITION order and line up entry for entry. That is the one promise a caller needs before pairing the two lists.

Tests should pin down several things. After addConnection on the test database, databaseGetColumnNames(_name, "orders", ref names) returns 0 and yields as many entries as databaseGetColumnsCount reports. The names appear in definition order, which is easiest to check against the field order of a SELECT * read. databaseGetColumnTypes yields the same count, and every entry is non-empty. Calling either method on a non-empty list appends rather than replaces. After removeConnection, both methods return -1 and leave the list exactly as it was. A nonexistent table name returns 0 with nothing appended.

One point still to check against the real provider is the type of the ORDINAL_POSITION cell. If it is numeric, as OLE DB defines it, the sort is numeric and a column at position 10 follows position 9. If a provider ever returned it as text, the sort would become lexical. The tests on a table with ten or more columns would catch that.

@@ -3,8 +3,9 @@
  * by their query text in reader_map. addConnection opens a connection and registers it under a
  * caller-chosen name. getConnection hands back only entries that are still Open, and every schema
  * helper goes through it, so a name must be added before any table, column or index query can
- * succeed. Results come back through ref or pointer parameters, with 0 for success and -1 for
- * failure. Exceptions are caught and turned into -1 or null, never rethrown.
+ * succeed. Column names and types are listed in each table's ORDINAL_POSITION order, so the two
+ * lists line up entry for entry. Results come back through ref or pointer parameters, with 0 for
+ * success and -1 for failure. Exceptions are caught and turned into -1 or null, never rethrown.
  */
 using System;
 using System.Collections;
@@ -192,12 +193,7 @@
                 System.Data.OleDb.OleDbConnection sqlCon = getConnection(dbName);
                 if (sqlCon != null)
                 {
-                    // The four restriction slots are catalog, schema, table name and column name,
-                    // in OLE DB order. Null slots impose no filter, so only the table name narrows
-                    // the rows.
-                    string[] restrictions = new string[4];
-                    restrictions[2] = tName;
-                    System.Data.DataTable schemaTable = sqlCon.GetSchema("Columns", restrictions);
+                    System.Data.DataTable schemaTable = getColumnsSchema(sqlCon, tName);
                     *colCount = schemaTable.Rows.Count;
                     ans = 0;
                 }
@@ -211,6 +207,74 @@
                 ans = -1;
             }
             return ans;
+        }
+
+        /// <summary>
+        /// Appends the COLUMN_NAME of each column of table tName to columnList, in ORDINAL_POSITION
+        /// order, without clearing it; a table with four columns adds four names. A table that does
+        /// not exist adds nothing and still returns 0. Returns -1 when dbName has no open connection
+        /// or the schema call throws; any names appended before the failure stay in the list.
+        /// </summary>
+        public static int databaseGetColumnNames(string dbName, string tName, ref cliext.StringList columnList)
+        {
+            int status = -1;
+            try
+            {
+                System.Data.OleDb.OleDbConnection sqlCon = getConnection(dbName);
+                if (sqlCon != null)
+                {
+                    System.Data.DataRow[] rows = getOrderedColumnRows(sqlCon, tName);
+                    for (int i = 0; i < rows.Length; i++)
+                    {
+                        columnList.insert_n(columnList._Mysize, 1, rows[i]["COLUMN_NAME"].ToString());
+                    }
+                    status = 0;
+                }
+                else {
+                    status = -1;
+                }
+            }
+            catch (System.Exception e)
+            {
+                e.ToString();
+                status = -1;
+            }
+            return status;
+        }
+
+        /// <summary>
+        /// Appends, for each column of table tName in ORDINAL_POSITION order, the OleDbType name of
+        /// its DATA_TYPE code, so entry i here describes the same column as entry i of
+        /// databaseGetColumnNames. A code with no OleDbType name is appended as its number. Returns
+        /// -1 when dbName has no open connection, the schema call throws or a DATA_TYPE cell cannot
+        /// be read as a number; any types appended before the failure stay in the list.
+        /// </summary>
+        public static int databaseGetColumnTypes(string dbName, string tName, ref cliext.StringList typeList)
+        {
+            int status = -1;
+            try
+            {
+                System.Data.OleDb.OleDbConnection sqlCon = getConnection(dbName);
+                if (sqlCon != null)
+                {
+                    System.Data.DataRow[] rows = getOrderedColumnRows(sqlCon, tName);
+                    for (int i = 0; i < rows.Length; i++)
+                    {
+                        System.Data.OleDb.OleDbType cType = (System.Data.OleDb.OleDbType)System.Convert.ToInt32(rows[i]["DATA_TYPE"]);
+                        typeList.insert_n(typeList._Mysize, 1, cType.ToString());
+                    }
+                    status = 0;
+                }
+                else {
+                    status = -1;
+                }
+            }
+            catch (System.Exception e)
+            {
+                e.ToString();
+                status = -1;
+            }
+            return status;
         }
 
         /// <summary>
@@ -267,6 +331,24 @@
                 status = -1;
             }
             return status;
+        }
+
+        // column schema helpers
+        private static System.Data.DataTable getColumnsSchema(System.Data.OleDb.OleDbConnection sqlCon, string tName)
+        {
+            // The four restriction slots are catalog, schema, table name and column name,
+            // in OLE DB order. Null slots impose no filter, so only the table name narrows
+            // the rows.
+            string[] restrictions = new string[4];
+            restrictions[2] = tName;
+            return sqlCon.GetSchema("Columns", restrictions);
+        }
+
+        private static System.Data.DataRow[] getOrderedColumnRows(System.Data.OleDb.OleDbConnection sqlCon, string tName)
+        {
+            // Providers do not promise the schema rows in definition order, so they are sorted
+            // on ORDINAL_POSITION before any caller reads them.
+            return getColumnsSchema(sqlCon, tName).Select(null, "ORDINAL_POSITION ASC");
         }
     }
 
